The fixed-time dimming schedule can be turned into its 13-byte bank block, but there is no way back. Code that holds a block read from a device has to pick the five levels and four minute values out by hand and repeat the byte order itself, which is easy to get wrong.

Let a schedule be filled from such a block, so that writing it out again gives the same bytes. A missing block or one of the wrong size must be refused with a clear error and leave the schedule untouched. The read-only flag is not part of the block and must not change. The bytes produced today stay as they are.

The class describes a schedule held at bank 0x0F, addresses 0x21 to 0x2D, and it only knows one direction. GetBankBytes builds an array with new byte[13], puts the levels at the front and the minute values behind them, and returns it. The summary on the class says the same thing: the schedule is serialised. Nothing there takes a block and fills the properties, so anyone who reads the settings back has to know the layout separately from the code that defines it.

The risky part of that layout is the byte order. The last minute value goes out as bytes[11] = tempByte[1] and bytes[12] = tempByte[0], which swaps what BitConverter gives on a little-endian machine so that the high byte comes first. A caller who decodes with a plain BitConverter.ToInt16 on such a machine gets the halves reversed. With MinuteFour at 300, which is 0x012C, the block ends in 01 2C. Read naively that becomes 0x2C01, or 11265, and nothing fails; the schedule is simply wrong.

I want the inverse to live beside GetBankBytes, under a matching name, so I am adding SetBankBytes(byte[] bytes). A static factory returning a fresh object is the other obvious shape, but it would have to invent a value for IsReadonly, which comes from bank 0x08 and is not carried by these 13 bytes. An instance method can fill the nine values the block does carry and leave the flag as the caller set it. I state this in the method's comment, because a reader could otherwise expect the flag to be refreshed as well.

For the minutes I add a small private helper, ReadMinute, that shifts the first byte up by eight and combines it with the second. Four calls at indexes 5, 7, 9 and 11 then say where each value sits. I prefer shifts to swapping bytes into a temporary array and handing it to BitConverter, since the shift expresses high byte first directly and does not depend on the machine. I leave the writing code as it is: its output is what goes to the device, and restructuring it gains nothing for this need.

The values are Int16, so a first byte of 0x80 or more means a negative number. A negative minute count makes little sense for a schedule, but the writer accepts one, so the reader should return the same value and not reject it. The bytes FF 38 must become -200. The combined integer is 65336 before the cast, which would throw if the project is built with overflow checking, so I wrap the cast in unchecked and the result is the same under either setting. I do no range checking on levels or minutes, because the permitted ranges are a device matter that these lines do not settle.

Bad input needs a definite answer. A null array gives an ArgumentNullException, and any length other than 13 gives an ArgumentException that states both the expected and the actual length. Accepting longer arrays is tempting, since a caller may hold a larger read of the bank, but then an array starting at the wrong address would be decoded without complaint. Requiring the exact size makes the caller cut out the right range first. Both checks come before the first assignment, so a refused block cannot leave a half-filled schedule.

The size now matters in two methods and to callers who have to request or cut the right number of bytes. I therefore give it a public name, BankLength, and use it in GetBankBytes in place of the literal 13. The array it allocates is the same size as before, so its result does not change. The class summary gains a mention of the reverse direction, since serialising is no longer all it does.

Taking one block through: 64 50 3C 28 14 00 5A 01 2C 00 3C FF 38. Today there is nothing to hand it to. With the new method the levels become 100, 80, 60, 40 and 20, and the minutes become 90, 300, 60 and -200. Calling GetBankBytes afterwards on a little-endian host returns the same 13 bytes. A 12-byte array gets the ArgumentException, and the properties keep whatever they held.

A test should pin down that round trip with nine distinct values, so that a mixed-up index shows, and at least one minute value whose two bytes differ, so that a reversed order shows. It should also cover the negative case, null, and lengths 12 and 14 with the properties compared before and after. A last check sets IsReadonly to true, loads a valid block and expects the flag to be true still.

@@ -4,7 +4,8 @@
 namespace SmartKeyTool.ProtocolHandle
 {
     /// <summary>
-    /// Fixed-time dimming schedule at bank 0x0F addresses 0x21..0x2D, serialised into 13 bytes.
+    /// Fixed-time dimming schedule at bank 0x0F addresses 0x21..0x2D, serialised into 13 bytes
+    /// and restored from the same 13 bytes.
     /// </summary>
     public class FixedTimeDim
     {
@@ -53,6 +54,15 @@
 
         #endregion
 
+        #region 常量
+
+        /// <summary>
+        /// Bank块长度 Bank:0x0F 地址:0x21~0x2D
+        /// </summary>
+        public const int BankLength = 13;
+
+        #endregion
+
         #region 功能函数
 
         /// <summary>
@@ -62,7 +72,7 @@
         public byte[] GetBankBytes()
         {
             // Five level bytes followed by four big-endian 16-bit minute values.
-            byte[] bytes = new byte[13];
+            byte[] bytes = new byte[BankLength];
             byte[] tempByte;
             bytes[0] = LevelOne;
             bytes[1] = LevelTwo;
@@ -85,6 +95,48 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// 用Bank块数据设置FixedTimeDim
+        /// IsReadonly位于Bank:0x08,不在此Bank块内,保持不变
+        /// </summary>
+        /// <param name="bytes">Bank块数据,长度必须为BankLength</param>
+        public void SetBankBytes(byte[] bytes)
+        {
+            // Check everything first so that a refused block changes nothing.
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (bytes.Length != BankLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} bytes but got {1}.", BankLength, bytes.Length),
+                    "bytes");
+            }
+
+            // Same layout as GetBankBytes.
+            LevelOne = bytes[0];
+            LevelTwo = bytes[1];
+            LevelThree = bytes[2];
+            LevelFour = bytes[3];
+            LevelFive = bytes[4];
+            MinuteOne = ReadMinute(bytes, 5);
+            MinuteTwo = ReadMinute(bytes, 7);
+            MinuteThree = ReadMinute(bytes, 9);
+            MinuteFour = ReadMinute(bytes, 11);
+        }
+
+        /// <summary>
+        /// 读取高字节在前的16位分钟值
+        /// </summary>
+        /// <param name="bytes">Bank块数据</param>
+        /// <param name="index">高字节的位置</param>
+        /// <returns>分钟值</returns>
+        private static Int16 ReadMinute(byte[] bytes, int index)
+        {
+            return unchecked((Int16)((bytes[index] << 8) | bytes[index + 1]));
+        }
         #endregion
     }
 }
